One serial hiccup during a single step currently fails a control's whole run. Every case gets exactly one try, and the run stops at the first failure, so the operator has to start again from the first case.

We want an optional number of repeats for a failing case, off by default so existing runs behave as they do now. While a case is being repeated, the step text should show which repeat is running. A missing file should fail at once, because repeating cannot help. A cancelled run or a disabled control must never start another repeat.

DoTest gives each case one chance. Inside the try it logs the start of the case and then assigns err straight from testCase.DoTest(), so whatever comes back is the verdict on that case. The header says the same: the run stops at the first failure or once the control is disabled. On a serial link that is strict, because a lost reply and a genuinely broken device lead to the same end.

The cost falls on whoever runs the update. If the third case of a run returns a non-zero code because of one garbled answer, the run is over and the first two cases have to be done again. Nothing near the call lets a caller say that a case deserves a second go. I want that to be a setting on the helper, next to the port, the control and the set of cases, because it describes how a run is conducted and not what any single case does.

The repeat could live inside each test case, but then every case would need its own loop and its own idea of when to give up. It could also wrap the whole try and its handlers in DoTest, but then the handlers, which should settle the final outcome, would run on every attempt. I prefer a small private method, RunCase, that stands in for the direct call. It repeats while it may, and on the last attempt it returns the code or rethrows the exception, so the handlers after the call still see what they would see today.

The setting is an int named RetryCount, and it is 0 unless someone sets it. CanRetry requires the number of the next repeat to be at most RetryCount. With 0, the first check asks whether 1 is at most 0, which is false, so RunCase hands back the first result. A negative value behaves the same way, so it needs no separate validation. No caller has to change for this; TaskCases, for one, only takes a logger under the TaskHelper name.

Take a case that returns 5 on its first call and 0 on its second. Today err becomes 5 and the case has failed. With RetryCount at 2, RunCase sees 5, finds that repeat 1 is allowed, writes a warning, sets the step text to the description followed by " (1/2)", and calls the case again. The second call gives 0, so err is 0. With RetryCount at 0 the same case still yields 5 after one call and the step text is not touched again.

Now take a case that returns 5 every time with RetryCount at 2. It is called three times: the normal run, repeat 1 and repeat 2. After the third call the check asks whether 3 is at most 2, and 5 is returned. If the case throws instead, the first two exceptions are logged as warnings and the third leaves RunCase through a bare throw, so the handlers in DoTest receive the real exception with its type intact.

A missing file is different, because trying again does not make it appear. There is already a dedicated FileNotFoundException handler right after the call, so RunCase rethrows that exception immediately. The same condition can also arrive as a returned ErrFileNotFound or as an ErrException carrying that code, and I treat those alike by having CanRetry refuse that code. Other exceptions may be retried, since a timeout on the port probably surfaces as one of them.

Cancelling needs the most care. CancelTest asks every case to cancel, and a cancelled case probably ends with an error, which to a naive loop looks like a reason to start it again. A case may well clear its own cancel state when it starts, so the repeat could undo the operator's request. Checking FwupControl.IsEnable covers a disabled control, but I do not want to rely on the control being disabled before CancelTest is called. CancelTest therefore also sets a flag before it reaches the cases, and CanRetry looks at both.

That flag is probably written from a different thread than the one running DoTest, so I make it volatile. DoTest clears it at the start, otherwise one cancelled run would switch off repeats for every later run of the same helper. I use it only to refuse repeats; how a run ends after a passing case is not part of this request. One thing still has to be checked: that each case can safely have DoTest called twice on the same instance. Since the setting is off by default, that only matters to those who turn it on.

Tests should use a fake case that counts its calls. I would pin one call at the default of 0, three calls for a permanent failure at 2, success on the second call giving 0, a single call when FileNotFoundException is thrown, and a single call when CancelTest arrives during a failing attempt. A second run after that cancelled one should be able to repeat again. The step text on a repeat is worth one assertion too, because operators see it.

@@ -1,7 +1,8 @@
 /*
  * Runs a control's test cases in order on one serial port and reduces the outcome to a single
  * error code. DoTest wires each case to the shared port, helper and control, shows its description
- * as the current step, and stops at the first failure or once the control is disabled. The final
+ * as the current step, repeats a failing case up to RetryCount times, and stops at the first case
+ * that still fails or once the control is disabled. The final
  * code goes to FinishWorkCallback and is also returned.
  */
 using System;
@@ -37,12 +38,22 @@
         public TaskCases AllCases { get; set; }
 
         /// <summary>
+        /// 单个测试步骤失败后的重试次数，默认0（不重试）
+        /// </summary>
+        public int RetryCount { get; set; }
+
+        // Set by CancelTest, probably from another thread, so that a cancelled case is not repeated.
+        private volatile bool cancelRequested;
+
+        /// <summary>
         /// 开始测试
         /// </summary>
         /// <returns></returns>
         public int DoTest()
         {
             int err = 0;
+            // A cancel of an earlier run must not block the repeats of this one.
+            cancelRequested = false;
             // With no cases, err stays 0 and the run still ends through FinishWorkCallback.
             if (AllCases != null)
             {
@@ -58,7 +69,7 @@
                     try
                     {
                         log.Info(WorkingObject.PortName + " Test case " + testCase.Description + " Start");
-                        err = testCase.DoTest();
+                        err = RunCase(testCase);
                     }
                     catch (FileNotFoundException e)
                     {
@@ -110,11 +121,54 @@
         }
 
         /// <summary>
+        /// 执行单个测试步骤，失败时最多重试RetryCount次
+        /// </summary>
+        /// <returns></returns>
+        private int RunCase(TestCases.TestCase testCase)
+        {
+            // retry is the number of the repeat that would follow the current attempt.
+            for (int retry = 1; ; retry++)
+            {
+                try
+                {
+                    int err = testCase.DoTest();
+                    if (err == 0 || !CanRetry(err, retry))
+                    {
+                        return err;
+                    }
+                    log.Warn(WorkingObject.PortName + " Test case " + testCase.Description + " Error " + err);
+                }
+                catch (Exception e)
+                {
+                    int err = e is ErrException ? (int)(e as ErrException).Error : -1;
+                    // The exception of the last attempt is left to the handlers in DoTest.
+                    if (e is FileNotFoundException || !CanRetry(err, retry))
+                    {
+                        throw;
+                    }
+                    log.Warn(e.Message, e);
+                }
+                FwupControl.UpdateStepTextCallback(testCase.Description + " (" + retry + "/" + RetryCount + ")");
+            }
+        }
+
+        private bool CanRetry(int err, int retry)
+        {
+            // A missing file stays missing, so repeating the case cannot help.
+            return retry <= RetryCount
+                && err != (int)ErrType.ErrFileNotFound
+                && !cancelRequested
+                && FwupControl.IsEnable;
+        }
+
+        /// <summary>
         /// 取消
         /// </summary>
         /// <returns></returns>
         public int CancelTest()
         {
+            // Set first, so that a case failing because of the cancel is not started again.
+            cancelRequested = true;
             // Every case is asked to cancel, not only the running one, and the result is always 0.
             if (AllCases != null)
             {
